CrossWalls writes out its wall dimensions twice. The collision boxes and the render cubes each carry their own literal copies of the same corners, and the only link between them is a comment saying they match. If someone resizes a wall in one place and forgets the other, collision and visuals drift apart without any warning. The box construction also repeats the same transform-two-corners pattern three times. The local extents should live in one place, so that boxes and cubes cannot disagree. Placement, box order, names and rendering must stay exactly as they are today.

Right now `CreateBoundingBoxes` builds three `CustomBoundingBox` entries: one "structure" and two "wall". Each is made the same way: two local corners go through `Vector3.Transform` with `boxMatrix`, which is simply a copy of `world`, and the two results are passed to `BoundingBox.CreateFromPoints`. `CreateCubes` then builds two `CubePrimitive` objects from literal corners that happen to equal the two wall corners. The comment in `CreateCubes` admits this: it says the cubes have the same extents as the wall boxes. Nothing in the code enforces it, though.

The weakness is that each wall's size is written twice, and the box construction line is repeated three times with only the corners and the name changing. These walls are used in two maps, so a mismatch between collision and render geometry would show up at every placement at once. I want each extent to exist as a single value that both methods read.

I am keeping the corners as `Vector3` values rather than building them from length, thickness and height parameters. The two-corner form is exactly what both `CubePrimitive` and the box code already take, so named corner pairs fit both call sites with no arithmetic. That means six private static readonly fields: one pair for the outer structure and one pair for each wall. They must be static because `CreateCubes` is a static method with no instance. They are private, so nothing outside the class depends on them.

For the repetition inside `CreateBoundingBoxes`, I am adding a small private instance helper. It takes the box name and the two local corners, transforms both through `world`, and wraps the result in `CustomBoundingBox`. The helper reads `world` directly, which the old code also did through the `boxMatrix` local, so that local is no longer needed. I considered having the helper return a plain `BoundingBox` and leaving the naming at the call sites. Returning the named box lets each of the three calls fit on one line, and that is the whole point of the cleanup.

Behaviour has to stay bit for bit the same. The helper still builds each box from two transformed points only, so the existing comment about axis alignment stays true. Under a rotation about Y, the world box still spans just those two transformed corners rather than the whole rotated wall. That oddity is not mine to fix in a refactor, and the comment keeps describing it honestly. The box order stays structure, wall, wall. The names "structure" and "wall" stay. `CreateCubes` still returns two cubes in the same order with texture scale 0.6.

Take the placement `new CrossWalls(new Vector3(-3400.0f, height - 5.0f, -800.0f), Vector3.Zero, 1f)`. With zero rotation and unit scale, `world` is probably just a translation. Under the present lines, the X-running wall box then goes from (-3550, height - 5, -810) to (-3250, height + 135, -790). With the new lines the helper transforms the same (-150, 0, -10) and (150, 140, 10) through the same `world`, so it gives those identical corners. For the cubes, the first one is still built from (-150, 0, -10) to (150, 140, 10) in local space, and the second from (-10, 0, -150) to (10, 140, 150).

No caller changes. The constructor signature, `CreateBoundingBoxes` as an override, and the static `CreateCubes(GraphicsDevice)` all keep their shapes. The map code that adds walls and draws `cubeCrossWallList[i]` compiles and behaves as before. The world test that builds a `CrossWalls` with a Y rotation gets the same boxes as now, since the same two corners go through the same matrix. I also reword the comment in `CreateCubes`: the extents are now shared by construction rather than merely equal.

A test worth having builds one `CrossWalls` at a known position and checks that the second and third bounding boxes equal the corresponding cube extents after translation. That pins the coupling this cleanup creates. The test should also check that the list holds three boxes named structure, wall, wall, in that order, and that `CreateCubes` returns two cubes.

@@ -18,6 +18,14 @@
 {
     public class CrossWalls : Building
     {
+        // Local extents shared by the collision boxes and the render cubes.
+        private static readonly Vector3 StructureMin = new Vector3(-150.0f, 0, -150.0f);
+        private static readonly Vector3 StructureMax = new Vector3(150.0f, 140.0f, 150.0f);
+        private static readonly Vector3 WallAlongXMin = new Vector3(-150.0f, 0, -10.0f);
+        private static readonly Vector3 WallAlongXMax = new Vector3(150.0f, 140.0f, 10.0f);
+        private static readonly Vector3 WallAlongZMin = new Vector3(-10.0f, 0, -150.0f);
+        private static readonly Vector3 WallAlongZMax = new Vector3(10.0f, 140.0f, 150.0f);
+
         public CrossWalls(Vector3 position, Vector3 rotation, float scale)
                                                   : base(position, rotation, scale)
         {
@@ -31,20 +39,25 @@
         {
             boundingBoxesList = new List<CustomBoundingBox>(3);
 
-            Matrix boxMatrix = world;
             // The outer box covers the whole 300 by 300 footprint. Each box is built from two
             // transformed corners only, so it is axis aligned in world space and spans just those
             // two points.
-            boundingBoxesList.Add(new CustomBoundingBox("structure", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-150.0f, 0, -150.0f), boxMatrix),
-                                                                                               Vector3.Transform(new Vector3(150.0f, 140.0f, 150.0f), boxMatrix) })));
+            boundingBoxesList.Add(CreateWorldBox("structure", StructureMin, StructureMax));
 
             // This wall runs along X and is 20 thick on Z.
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-150.0f, 0, -10.0f), boxMatrix),
-                                                                                               Vector3.Transform(new Vector3(150.0f, 140.0f, 10.0f), boxMatrix) })));
+            boundingBoxesList.Add(CreateWorldBox("wall", WallAlongXMin, WallAlongXMax));
 
             // This wall runs along Z and crosses the first one at the origin.
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-10.0f, 0, -150.0f), boxMatrix),
-                                                                                               Vector3.Transform(new Vector3(10.0f, 140.0f, 150.0f), boxMatrix) })));
+            boundingBoxesList.Add(CreateWorldBox("wall", WallAlongZMin, WallAlongZMax));
+        }
+
+        /// <summary>
+        /// Transforms two local corners through world and wraps the box spanning them.
+        /// </summary>
+        private CustomBoundingBox CreateWorldBox(string name, Vector3 localMin, Vector3 localMax)
+        {
+            return new CustomBoundingBox(name, BoundingBox.CreateFromPoints(new[] { Vector3.Transform(localMin, world),
+                                                                                   Vector3.Transform(localMax, world) }));
         }
 
         /// <summary>
@@ -56,11 +69,11 @@
             List<CubePrimitive> universalCubesList = new List<CubePrimitive>(2);
             float texCoordScale = 0.6f;
             /**Creating visual cubes**/
-            universalCubesList.Add(new CubePrimitive(graphicsDevice, new Vector3(-150.0f, 0, -10.0f), new Vector3(150.0f, 140.0f, 10.0f), texCoordScale));
+            universalCubesList.Add(new CubePrimitive(graphicsDevice, WallAlongXMin, WallAlongXMax, texCoordScale));
 
-            // These cubes have the same extents as the two wall boxes; there is no cube for the
-            // outer structure box.
-            universalCubesList.Add(new CubePrimitive(graphicsDevice, new Vector3(-10.0f, 0, -150.0f), new Vector3(10.0f, 140.0f, 150.0f), texCoordScale));
+            // These cubes take their extents from the same corners as the two wall boxes; there is
+            // no cube for the outer structure box.
+            universalCubesList.Add(new CubePrimitive(graphicsDevice, WallAlongZMin, WallAlongZMax, texCoordScale));
 
             return universalCubesList;
         }
